A stored save that cannot be read stops the game from starting, and the player cannot recover without clearing their data. This happens if the text under the save key is cut off or holds a JSON null, or if its contents break the update against the current configs. Then InitConfigDataAndGameRecorder throws, and every later call to Init fails again. Such a save should instead start the player fresh, with the usual starting cash, diamonds and slotted guns. The unreadable text should be kept somewhere, so the next save does not destroy it for good.

Today the save is read in one step inside InitConfigDataAndGameRecorder. The method reads the string under the save key, defaulting to empty. It treats an empty string as a first run and otherwise hands the text straight to JsonMapper.ToObject<GameState>. Then it calls gameState.Init with the weapon, level and arena-reward configs, whichever branch produced the object. Nothing between those calls allows for a text that is present but unusable.

There are at least three ways a non-empty save can fail at that point. The first is a JSON null: the text is the word null. LitJson maps that onto a null reference for a class type instead of throwing, so the ternary assigns null to gameState and the very next line, gameState.Init, throws a NullReferenceException. The second is text that is not valid JSON, for example a record cut off partway such as an opening brace followed by a cash field and nothing else. Then ToObject throws before the assignment, and on a first call gameState is still null. The third is text that parses but has a shape the update cannot handle, such as a missing list that Init walks. Then Init throws on the loaded object.

In every case the exception leaves the method. The guard in Init only checks whether gameState is null, so each later call to Init reloads all six configs, reads the same broken text and throws again. The player is stuck until PlayerPrefs is wiped by hand, which for most players means reinstalling and losing everything. The save belongs to this class alone, and so does the decision about what counts as a first run. So the fix belongs here.

What I want is a wider idea of a first run. The player starts over when there is no save, and also when the save cannot be turned into a working GameState. In both cases the player gets exactly the start a new player gets: a fresh GameState brought up to date by Init, Cash from globalConfig.startMoney, Diamond from globalConfig.startDiamond, and the owned guns placed into the slots in config order by the existing loop. That loop and its comment stay as they are. Only the condition that leads into it changes.

I am moving the reading into a private helper, LoadSavedState. It returns a ready GameState or null. It keeps the empty-string check and its comment, and it returns null for a missing save. For a present save it parses and runs state.Init inside one try. A null result from the parse counts as unreadable, and so does any exception from the parse or from Init. The caller then reads the situation from a single null test: isNew becomes gameState == null. The new-player branch creates the GameState, runs Init on it and then sets the starting values. So the order for a new player stays what it is now, with Init before Cash and Diamond.

I catch Exception rather than only JsonException, and that choice is deliberate. Malformed text gives a LitJson error. But an enum field written as a name goes through the importers registered in the static constructor, and their Enum.Parse throws ArgumentException on an unknown name. A save missing a list that Init expects would probably fail with a NullReferenceException. All of these mean the same thing for the player, so narrowing the catch would leave some of them on the old dead end.

The other choice is what to do with the broken text. I could delete the key at once, or leave it alone. Deleting it loses data that a support tool or a later build might still recover. Leaving it alone does not protect it either, because the first Save after the fallback writes the new player's state over the same key. So the helper copies the unreadable text to a separate PlayerPrefs key and flushes right away. The main key stays untouched until the game saves on its own. The existing key and the JSON written under it do not change at all, so a valid save from any earlier run loads just as it does now.

The fallback also logs a warning that includes the reason, either the exception's message or a note that the save held no object. A fresh start with no trace in the console would look like a silent wipe to anyone debugging it, and the warning sits naturally beside the Debug.Log calls this class already makes.

One edge case is a real config problem that happens to surface inside Init on a loaded save. In that case the save is copied aside and the method falls back, and the fresh GameState's Init then throws the same error. That error leaves the method just as it does today. So a broken config still fails loudly and is not hidden by the fallback. The only side effect is one harmless copy of a save that was fine, with the main key intact. If the configs fail to load at all, the exception comes from LoadConfig before any save is touched, exactly as now.

Another edge case is repeated fallbacks. If the main key stays unreadable because the game is closed before any Save, every start copies the same text again. That is idempotent. If a later save also becomes unreadable, the copy is replaced by the newer text, and I accept that. Keeping every broken generation would mean a growing set of keys for a case that should be rare.

Take the save text null as an example. Today ToObject returns null, gameState becomes null and Init throws a NullReferenceException. The game cannot start, and every Init call repeats the failure. With the change the helper sees the null result and logs the warning. It copies null under the other key and returns null, and the player starts with startMoney cash, startDiamond diamonds and the owned guns slotted. For a cut-off record, today ToObject throws and gameState stays null. With the change the exception is caught and the result is the same fresh start. For a well-formed save nothing differs: it is parsed, Init runs on it, and no new-player values are applied.

A few comments have to follow the new behaviour. The file header says the save is kept as JSON in PlayerPrefs, and it should now say that a save that cannot be read starts a new game and is kept aside. The summary of InitConfigDataAndGameRecorder says the player starts fresh only without a save, and it needs the unreadable case added. The comment in Save says it writes under the key read at startup. That is still true, but after a fallback it is exactly what overwrites the broken save, so the comment should point out that the text survives under the other key. The comment about Init running for loaded saves moves into the helper along with the call it describes.

Callers notice only the intended differences. Init and InitConfigDataAndGameRecorder no longer throw for an unreadable save. A warning appears in the console, and one extra PlayerPrefs key exists after such a start. The getters, Save, the ad and billing paths and the log helpers behave as they do now.

A test should pin down three cases. First, set the save key to null, reset the singleton through its private instance field as the existing tests already do, and call InitConfigDataAndGameRecorder. The test then checks that Cash equals globalConfig.startMoney, that Diamond equals startDiamond, that the first owned weapon is selected for battle, and that the copy key holds the exact text null. The second case does the same with truncated JSON. The third stores a valid save with a Cash value different from startMoney and checks that this value survives loading and that the copy key stays empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-wide data in a lazily created singleton: the JSON configs from Resources, the
  * player's save kept as JSON in PlayerPrefs, and the GameScene of the running level, which Loop
- * advances. InitConfigDataAndGameRecorder must run before the getters return data; Init calls it
+ * advances. A save that cannot be read starts a new game, and its text is copied to a second
+ * PlayerPrefs key first. InitConfigDataAndGameRecorder must run before the getters return data; Init calls it
  * only when no save is loaded yet. The static part sends rewarded videos and ads through one
  * lazily made Push, sends charges to Billing, and writes page, click and start logs to the Unity
  * console.
@@ -21,6 +22,8 @@
     {
         private const string ConfigPath = "Config/";
         private const string SaveKey = "GameState";
+        // Keeps the text of a save that could not be read, so that the next Save does not destroy it.
+        private const string UnreadableSaveKey = "GameState.Unreadable";
 
         private static GameApp instance;
         private static Push push;
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Loads the configs, then the save; without a save the player starts with GlobalConfig's
-        /// cash and diamonds and the guns owned from the start in the two slots.
+        /// Loads the configs, then the save; without a save, or with one that cannot be read, the
+        /// player starts with GlobalConfig's cash and diamonds and the guns owned from the start in
+        /// the two slots.
         /// </summary>
         public void InitConfigDataAndGameRecorder()
         {
@@ -99,14 +103,13 @@
             globalConfig = LoadConfig<GlobalConfig>("Global");
             arenaRewards = LoadConfig<List<ArenaRewardInGame>>("ArenaReward");
 
-            // A missing key yields the empty default, and an empty string marks a first run.
-            string saved = PlayerPrefs.GetString(SaveKey, string.Empty);
-            bool isNew = saved == string.Empty;
-            gameState = isNew ? new GameState() : JsonMapper.ToObject<GameState>(saved);
-            // Runs for loaded saves too, so a config weapon with no saved record gets a new one.
-            gameState.Init(weaponConfigs, levelConfigs, arenaRewards);
+            // Without a usable save the player starts over, exactly as on a first run.
+            gameState = LoadSavedState();
+            bool isNew = gameState == null;
             if (isNew)
             {
+                gameState = new GameState();
+                gameState.Init(weaponConfigs, levelConfigs, arenaRewards);
                 gameState.Cash = globalConfig.startMoney;
                 gameState.Diamond = globalConfig.startDiamond;
                 List<Weapon> weapons = gameState.GetWeapons();
@@ -125,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the save from PlayerPrefs and brings it up to date with the loaded configs.
+        /// Returns null when there is no save, or when its text does not give a working GameState.
+        /// </summary>
+        private GameState LoadSavedState()
+        {
+            // A missing key yields the empty default, and an empty string marks a first run.
+            string saved = PlayerPrefs.GetString(SaveKey, string.Empty);
+            if (saved == string.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                // A JSON null maps onto a null object instead of throwing.
+                GameState state = JsonMapper.ToObject<GameState>(saved);
+                if (state == null)
+                {
+                    KeepUnreadableSave(saved, "it holds no object");
+                    return null;
+                }
+                // Runs for loaded saves too, so a config weapon with no saved record gets a new one.
+                state.Init(weaponConfigs, levelConfigs, arenaRewards);
+                return state;
+            }
+            catch (Exception e)
+            {
+                // Malformed text, an unknown enum name or a shape Init cannot handle all leave
+                // the player without a usable save.
+                KeepUnreadableSave(saved, e.Message);
+                return null;
+            }
+        }
+
+        private static void KeepUnreadableSave(string saved, string reason)
+        {
+            // The main key is left as it is; the text is copied aside because the next Save
+            // writes the new player's state over it.
+            Debug.LogWarning("Save could not be read (" + reason + "); starting a new game.");
+            PlayerPrefs.SetString(UnreadableSaveKey, saved);
+            PlayerPrefs.Save();
+        }
+
         private static T LoadConfig<T>(string name)
         {
             // Reads Resources/Config/ plus the name as text and maps it onto T. A missing asset
@@ -147,7 +193,8 @@
         public void Save()
         {
             // Serialises the whole GameState under the key read at startup, then flushes
-            // PlayerPrefs right away.
+            // PlayerPrefs right away. After a start from an unreadable save this overwrites that
+            // save; its text stays under the key it was copied to.
             PlayerPrefs.SetString(SaveKey, JsonMapper.ToJson(gameState));
             PlayerPrefs.Save();
         }
